Once the tuning numbers for an item have been built, nothing tells you which group of settings they came from. An Entity item silently uses the Powertrain scaling factors, a Totals item uses the Body ones, and a Paint item gets its own demand score basis. All that remains is bare numbers, so a surprising score is hard to trace back to the setting that caused it. Each set of inputs should report which scaling factors and which demand score basis were chosen for it, including inputs built from option settings or left zeroed. The numbers themselves must not change.

The constructor that takes an item makes two decisions. It picks quantity bases by DataFormatLevel, with a Paint subcategory replacing the demand score basis on the detail side, and it picks a pair of scaling factors by grouping. Both decisions end as plain assignments to int and decimal properties, and the choice itself is dropped. Anyone holding the finished struct sees a factor and a basis but not the branch that supplied them.

That matters because the mapping is not one to one. Powertrain and Entity share a case, Pep and BodyPep share another, and a Totals item always gets the Body factors. Knowing the item's category is therefore not enough to know which setting to look at. Comparing the number against the settings does not settle it either, since nothing stops two categories from being tuned to the same value. The calculator multiplies its results by these factors and compares sales totals with the demand score basis, so a wrong guess about the source sends someone to adjust the wrong setting.

I want the struct to record the choice at the point where it is made. Two enums do this: ScalingFactorSources for the pair of factors and QuantityBasisSources for the demand score basis, each exposed through a property with a private setter. The alternative the code suggests is to publish the grouping string, but that would say Entity where the numbers are Powertrain's, which is exactly the confusion to remove. Deriving the source again elsewhere would repeat the switch and could drift from it. Enums also give a sensible default: None is the zero value, so a default struct reports None without any string that might be null.

The two sources have to be separate because they vary independently. Take a detail item whose SubCategory is Paint. Today it ends with DemandScore_QuantityBasis_Paint and the two Paint scaling factors, with no trace of either choice. With the new properties the numbers are the same, DemandScore_QuantityBasisSource is Paint and ScalingFactorSource is Paint. Its region sales bases are still the detail ones, because the Paint check replaces only the demand score basis, so I say that in the comment on the enum member.

A second example is a summary item whose grouping is Entity. Suppose the Powertrain and Trim overstock factors are both set to 0.8. Today the struct holds 0.8 and either setting could be behind it. Afterwards it still holds 0.8, but ScalingFactorSource reads Powertrain and the basis source reads Summary, which leads straight to the right settings. A Totals item takes the else branch for its bases and the Body case for its factors, so it reports Detail and Body.

The other two constructors need a truthful answer as well. The parameterless one sets both sources to None, matching its zeroed numbers. The one that copies OptionSettings sets both to Options, since everything comes from that object. It cannot tell medium priority from high priority options, because the settings code passes either object to the same constructor, and I leave that distinction out. Assigning the sources in every constructor also avoids relying on the compiler to fill in unassigned struct members.

The numeric properties keep public setters, so a caller can overwrite a factor after construction, and the source would then describe the original choice. I word the comments as the choice made at construction. Setting IgnoreRegionNumbers afterwards, as the settings code does, affects neither source. Two side effects are worth knowing: default struct equality now includes the sources, so equal numbers from different groups no longer compare equal, and a serializer that writes public properties would include two more. Whether anything compares or serializes these inputs still has to be checked, though I expect probably not.

Tests should pin the source for each scaling case, with Entity reporting Powertrain and BodyPep reporting Pep, since those are the easiest to get wrong. They should also cover Summary, Detail and Paint for the basis, Body for a Totals item, Options for option settings and None for the parameterless constructor. Alongside the sources, each case should assert that the factors and bases still equal the settings they come from. An unsupported grouping should still throw as it does now, because I leave the default case untouched.

@@ -35,6 +35,37 @@
     public decimal TurnRateAdjustment_ScalingFactor { get; set; }
     public int TurnRateAdjustment_RegionSalesQuantityBasis { get; set; }
 
+    /// <summary>
+    /// The group of settings that supplied both scaling factors at construction. This can differ
+    /// from the item's own category, since some categories share factors.
+    /// </summary>
+    public ScalingFactorSources ScalingFactorSource { get; private set; }
+
+    /// <summary>
+    /// The group of settings that supplied DemandScore_QuantityBasis at construction.
+    /// </summary>
+    public QuantityBasisSources DemandScore_QuantityBasisSource { get; private set; }
+
+    public enum ScalingFactorSources
+    {
+        None,
+        Body,
+        Powertrain,  // Also used for Entity
+        Paint,
+        Pep,  // Also used for BodyPep
+        Trim,
+        Options
+    }
+
+    public enum QuantityBasisSources
+    {
+        None,
+        Summary,
+        Detail,
+        Paint,  // Demand score only, the region sales bases are still the detail ones
+        Options
+    }
+
 
 
     /// <summary>
@@ -57,6 +88,9 @@
         TurnRateAdjustment_MinRegionFactor = 0;
         TurnRateAdjustment_ScalingFactor = 0;
         TurnRateAdjustment_RegionSalesQuantityBasis = 0;
+
+        ScalingFactorSource = ScalingFactorSources.None;
+        DemandScore_QuantityBasisSource = QuantityBasisSources.None;
     }
 
     /// <summary>
@@ -82,23 +116,26 @@
         if (valteFen.DataFormatLevel == ValteFenFormats.Summary)
         {
             DemandScore_QuantityBasis = settings.DemandScore_QuantityBasis_Summary;
+            DemandScore_QuantityBasisSource = QuantityBasisSources.Summary;
             OverstockSupplyAdjustment_RegionSalesQuantityBasis = settings.SupplyAdjustment_RegionSalesQuantityBasis_Summary;
             TurnRateAdjustment_RegionSalesQuantityBasis = settings.TurnRateAdjustment_RegionSalesQuantityBasis_Summary;
         }
         else
         {
             DemandScore_QuantityBasis = settings.DemandScore_QuantityBasis_Detail;
+            DemandScore_QuantityBasisSource = QuantityBasisSources.Detail;
             OverstockSupplyAdjustment_RegionSalesQuantityBasis = settings.SupplyAdjustment_RegionSalesQuantityBasis_Detail;
             TurnRateAdjustment_RegionSalesQuantityBasis = settings.TurnRateAdjustment_RegionSalesQuantityBasis_Detail;
 
             if (valteFen.SubCategory == ValteFenCategories.Paint)  // The paint bucket doesn't have an increased quantity basis, but all others do
             {
                 DemandScore_QuantityBasis = settings.DemandScore_QuantityBasis_Paint;
+                DemandScore_QuantityBasisSource = QuantityBasisSources.Paint;
             }
         }
 
         // Scaling factors follow the grouping rather than the raw subcategory, so a Totals item
-        // always gets the Body factors.
+        // always gets the Body factors. ScalingFactorSource records whose factors were used.
         var grouping = GetGrouping(valteFen);
 
         switch (grouping)
@@ -106,23 +143,28 @@
             case ValteFenCategories.Body:
                 OverstockSupplyAdjustment_ScalingFactor = settings.SupplyAdjustment_ScalingFactor_Body;
                 TurnRateAdjustment_ScalingFactor = settings.TurnRateAdjustment_ScalingFactor_Body;
+                ScalingFactorSource = ScalingFactorSources.Body;
                 break;
             // Powertrain and Entity share factors, as do Pep and BodyPep.
             case ValteFenCategories.Powertrain or ValteFenCategories.Entity:
                 OverstockSupplyAdjustment_ScalingFactor = settings.SupplyAdjustment_ScalingFactor_Powertrain;
                 TurnRateAdjustment_ScalingFactor = settings.TurnRateAdjustment_ScalingFactor_Powertrain;
+                ScalingFactorSource = ScalingFactorSources.Powertrain;
                 break;
             case ValteFenCategories.Paint:
                 OverstockSupplyAdjustment_ScalingFactor = settings.SupplyAdjustment_ScalingFactor_Paint;
                 TurnRateAdjustment_ScalingFactor = settings.TurnRateAdjustment_ScalingFactor_Paint;
+                ScalingFactorSource = ScalingFactorSources.Paint;
                 break;
             case ValteFenCategories.Pep or ValteFenCategories.BodyPep:
                 OverstockSupplyAdjustment_ScalingFactor = settings.SupplyAdjustment_ScalingFactor_Pep;
                 TurnRateAdjustment_ScalingFactor = settings.TurnRateAdjustment_ScalingFactor_Pep;
+                ScalingFactorSource = ScalingFactorSources.Pep;
                 break;
             case ValteFenCategories.Trim:
                 OverstockSupplyAdjustment_ScalingFactor = settings.SupplyAdjustment_ScalingFactor_Trim;
                 TurnRateAdjustment_ScalingFactor = settings.TurnRateAdjustment_ScalingFactor_Trim;
+                ScalingFactorSource = ScalingFactorSources.Trim;
                 break;
             // Options has no case here and lands in this throw. The OptionSettings constructor
             // below takes its numbers from a separate object instead.
@@ -154,6 +196,9 @@
         TurnRateAdjustment_MinRegionFactor = optionSettings.TurnRateAdjustment_MinRegionFactor;
         TurnRateAdjustment_ScalingFactor = optionSettings.TurnRateAdjustment_ScalingFactor;
         TurnRateAdjustment_RegionSalesQuantityBasis = optionSettings.TurnRateAdjustment_RegionSalesQuantityBasis;
+
+        ScalingFactorSource = ScalingFactorSources.Options;
+        DemandScore_QuantityBasisSource = QuantityBasisSources.Options;
     }
 
     /// <summary>
